The project actual/budget report comes out blank both when no projects are selected and when project budgeting is not set up, and nothing records which case applied. Support staff need a diagnostic message stating the reason. The report itself must stay as it is.

Two branches hand an empty `List<object>` to `ListData`: an inner one, whose comment says the report should render with no rows instead of failing, and an outer `else`. Both are silent. As they feed the same `ListData` call, the blank result carries no hint of which branch ran. The outer one also probably covers two situations, since its condition appears to test both `CompOther.Instance.BudgetPrj` and a `ProjectBudgetPeriod` of `Never`; so there are three causes and one identical outcome.

I want the message written where the empty list is made, because the cause is still known there. Checking for an empty list just before `ListData` is built would take only one message, but by then the reason is lost. An exception or a user prompt would be wrong, as a blank report is the intended result. `Trace.TraceInformation` fits: this is a valid state rather than a fault, and it needs no new dependency. I write the type out in full so that no extra namespace import can clash with existing names.

Take an empty selection for fiscal year 2010, periods 1 to 3. Today that yields an empty list and no message; afterwards it yields the same empty list plus a message from the builder naming 2010, 1 and 3. With `BudgetPrj` false, the outer branch reports that project budgeting is turned off. With it true and the period `Never`, the message says the project budget period is `Never`.

`ProjectActualBudgetDetailReportBuilder` derives from this builder, so the message starts with `GetType().Name` to tell the two reports apart. The messages are diagnostics, so plain English text suffices and no language resource is needed. A test should attach a trace listener, run each of the three cases, and pin down one message per case with the right reason, with the data still empty. They only appear in builds that define `TRACE`, which still has to be checked for the release configuration.

@@ -371,6 +371,12 @@
           // An empty list still gives ListData something to hold, so the report renders with no
           // rows instead of failing.
           reportLines = new List<object>();
+
+          // Record the reason, since this blank report looks the same as one for a company that
+          // does not budget projects.
+          System.Diagnostics.Trace.TraceInformation(
+            "{0}: no report lines for fiscal year {1}, periods {2} to {3}, because no projects are selected.",
+            GetType().Name, fiscalYear, fromPeriod, toPeriod);
         }
         else
         {
@@ -387,6 +393,16 @@
       else
       {
         reportLines = new List<object>();
+
+        // Either setting alone leaves the report blank, so record which one applies.
+        string blankReason = "project budgeting is turned off";
+        if (CompOther.Instance.BudgetPrj)
+        {
+          blankReason = String.Format("the project budget period is {0}",
+            CompOther.Instance.ProjectBudgetPeriod);
+        }
+        System.Diagnostics.Trace.TraceInformation("{0}: no report lines, because {1}.",
+          GetType().Name, blankReason);
       }
 
       ListData returnData = new ListData(reportLines);
